When a Data Manager refresh or load is held back because a command is running or the editor is busy, the refresh just stalls with no sign of why. The UI has no way to tell the user "waiting for the current command to finish", or which command is blocking. The refresh operation should report when it starts and stops waiting for the editor, and name the blocking command when there is one. The window can then show a useful status instead of looking frozen. Existing callers that ignore this must keep working exactly as today.

Today `WaitForIdleAsync` starts a `DispatcherTimer` at `ApplicationIdle` priority with a 40 ms interval. On each tick it calls `ValidateContext()`. Then, if there is a document and either `_document.CommandInProgress` is non-empty or `_document.Editor.IsQuiescent` is false, the tick simply returns. The wait only finishes when a tick finds the editor idle, when validation throws, or when the token registration cancels the task. While the tick keeps returning early, nothing outside the method can observe that the operation is blocked. From the window's point of view, the refresh is just slow.

That is the gap. The scheduler callers, the loading and toolbar paths and the workspace/class-tree status preparation, all await `Scheduler.CheckpointAsync` and have no information about why a checkpoint is taking long. A user who left a command such as LINE active in the drawing sees the Data Manager sit there with no explanation. The information needed to explain it, whether the editor is busy and which command is active, is already read on every tick and then thrown away.

I want the operation to expose this as observable state: whether a read is currently held back by the editor, and the name of the blocking command when there is one. I also want a notification whenever either changes. I'll add a read-only `IsWaitingForEditor` property, a `BlockingCommand` property, and a `WaitingForEditorChanged` event that uses plain `EventArgs`. Subscribers read the two properties when the event fires. This keeps the event signature simple, and the properties let a UI that subscribes late still query the current state.

Another option is to pass a callback into the constructor, the same way the scheduler receives its callbacks. That would change the constructor's signature. Even with an optional parameter, it forces the window to decide on reporting at construction time. An event fits WPF code-behind better and leaves `new DataManagerRefreshOperation(Dispatcher, _loadCancellation.Token)` untouched at every call site. Pushing the state into `CooperativeReadScheduler` would also be wrong: the scheduler knows nothing about documents or commands. This class is the one that owns the idle test.

In the tick I keep the evaluation order of the old condition. `CommandInProgress` is read first, and `IsQuiescent` is only consulted when no command name is present, just as the old `||` short-circuited. When the editor is busy, the tick records waiting = true together with the command name. An empty command name becomes null, which means "busy, but no command is named". Then it returns as before. The no-document case behaves as it does now: that branch is skipped and the wait ends on the first tick that passes validation. Because the state was never set to true, no event fires at all.

Clearing the state happens in the `finally` that already stops the timer, not inside the tick. Every way the wait can end passes through that `finally`: success, a validation exception set through `TrySetException`, and cancellation through `TrySetCanceled` posted at `Send` priority. Clearing there covers all three with one line. It also keeps a subscriber's exception from escaping the tick's `catch` block onto the dispatcher. The `await` resumes with `ConfigureAwait(true)`, so the `finally` runs on the dispatcher thread. The tick also runs there. The event is therefore always raised on the dispatcher thread and handlers can touch WPF controls directly. I'll note that in the doc comment.

A private `SetWaitingState(bool, string?)` compares the new values with the current ones and raises the event only on a real change. The command name is compared ordinally. Without this check, a command held for ten seconds would fire the event on every 40 ms tick. With it, the event fires once when the wait starts blocking, again only if the blocking command changes, and once when the wait ends.

Consider a document with LINE in progress when a checkpoint asks for idle. Today the ticks return silently until LINE ends, and the caller learns nothing. With the change, the first tick sets `IsWaitingForEditor` to true and `BlockingCommand` to "LINE" and raises the event once. Later ticks with LINE still active raise nothing. When LINE ends and the editor is quiescent, the tick completes the task. The `finally` then sets the state to false/null and raises the event a second time, before the awaiting caller continues.

In a second case, no command is named but `IsQuiescent` is false. The first tick reports waiting = true with `BlockingCommand` null, so the UI can show a generic "editor busy" message. If a command then starts while the wait is still running, the next tick moves `BlockingCommand` from null to that name and raises the event again, because the pair changed.

There are edge cases around failures and subscriber behaviour. If the drawing or project switches during a wait, `ValidateContext` throws inside the tick and the exception is stored in the task. The `finally` still clears the state, so the UI never stays stuck on "waiting". The same holds when the token is cancelled. If a subscriber throws while the state goes to true, the tick's existing `catch` turns that into a failed wait, like any validation error. A throw while the state is being cleared surfaces from `WaitForIdleAsync`. I'll state in the doc comment that handlers should not throw. Each new call to `WaitForIdleAsync` starts from a cleared state, because the previous call's `finally` always reset it.

Some comments must match the new behaviour. The file header describes what `WaitForIdleAsync` does, and the class comment describes how reads couple to the dispatcher. Both get a sentence about reporting the blocked state. The inline comment about the no-document case stays accurate as written.

A test needs a fake editor state, probably through a seam around the document, which still has to be checked. It should pin down these behaviours. Exactly one event fires on entering a busy state, with `BlockingCommand` set to the active command. No event fires for repeated ticks in the same state. A change of command fires one more event. Completion, cancellation and a context change each leave `IsWaitingForEditor` false with `BlockingCommand` null. A wait with no document raises no event at all.

@@ -6,6 +6,9 @@
  * value no longer matches. WaitForIdleAsync polls on a 40 ms ApplicationIdle timer until no
  * command is running and the editor is quiescent. Validation also runs on every poll, so a context
  * change ends the wait with an exception.
+ * While a wait is held back by a running command or a busy editor, the operation reports that
+ * state (and the blocking command's name, when there is one) so the window can show why a
+ * refresh is paused; the state is cleared however the wait ends.
  */
 using System;
 using System.Threading;
@@ -20,7 +23,8 @@
 
 // Couples the cooperative read scheduler to the Data Manager's dispatcher:
 // reads wait for an idle editor and stop when the active drawing or Plant
-// project changes.
+// project changes. While a read waits on a busy editor the operation exposes
+// that state so the UI can tell the user what it is waiting for.
 internal sealed class DataManagerRefreshOperation
 {
     private readonly Dispatcher _dispatcher;
@@ -46,6 +50,23 @@
     }
 
     public CooperativeReadScheduler Scheduler { get; }
+
+    /// <summary>
+    /// True while a read is held back because a command is running or the editor is not quiescent.
+    /// </summary>
+    public bool IsWaitingForEditor { get; private set; }
+
+    /// <summary>
+    /// The command holding the wait back, or null when no command is named (the editor is merely
+    /// not quiescent) or when no wait is held back.
+    /// </summary>
+    public string? BlockingCommand { get; private set; }
+
+    /// <summary>
+    /// Raised on the dispatcher thread whenever IsWaitingForEditor or BlockingCommand changes.
+    /// Handlers should not throw; an exception ends the current wait.
+    /// </summary>
+    public event EventHandler? WaitingForEditorChanged;
 
     public void ValidateContext()
     {
@@ -77,8 +98,16 @@
             {
                 ValidateContext();
                 // With no document the wait finishes on the first tick that passes validation.
-                if (_document != null &&
-                    (!string.IsNullOrEmpty(_document.CommandInProgress) || !_document.Editor.IsQuiescent)) return;
+                if (_document != null)
+                {
+                    string command = _document.CommandInProgress;
+                    if (!string.IsNullOrEmpty(command) || !_document.Editor.IsQuiescent)
+                    {
+                        // Report the blocked state; repeated ticks in the same state raise nothing.
+                        SetWaitingState(true, string.IsNullOrEmpty(command) ? null : command);
+                        return;
+                    }
+                }
                 timer.Stop();
                 idle.TrySetResult(true);
             }
@@ -101,6 +130,19 @@
             // where ValidateContext's VerifyAccess will pass.
             await idle.Task.ConfigureAwait(true);
         }
-        finally { timer.Stop(); }
+        finally
+        {
+            timer.Stop();
+            // However the wait ended, the operation is no longer held back by the editor.
+            SetWaitingState(false, null);
+        }
+    }
+
+    private void SetWaitingState(bool waiting, string? command)
+    {
+        if (IsWaitingForEditor == waiting && string.Equals(BlockingCommand, command, StringComparison.Ordinal)) return;
+        IsWaitingForEditor = waiting;
+        BlockingCommand = command;
+        WaitingForEditorChanged?.Invoke(this, EventArgs.Empty);
     }
 }
